A DataIO object cannot be told where to save when it is created. No constructor sets the save path, so it stays null until SavePath is assigned separately. Code that only wants to write a table has to create the object, assign Data, assign SavePath and then call save. Forgetting any one of these steps leaves save without what it needs. The base class should let a reader or writer be created with its save destination, and a writer with the table it will write, so the object is ready to save as soon as it exists. Existing constructors must keep working as they do today.

The abstract DataIO class holds three pieces of state: the input path in __dpath, the table in __data, and the output path in __savePath. It has two constructors. The parameterless one sets __dpath to an empty string and __data to null. The one taking datapath stores the path and also sets __data to null. Neither touches __savePath. The field's own comment says so directly: it is not set by any constructor, so it stays null until SavePath is assigned, and save needs it.

That leaves a gap in how the class is used. For writing, the sequence at call sites is the one BatchFrm follows: set csvio.Data to a table, set csvio.SavePath to a concatenated path, then call csvio.save(). Three separate steps must all happen before save can work, and nothing in the object's construction expresses that. Reading is better served, because the datapath constructor captures the only thing import needs. Saving has no equivalent. The class's job is to move a DataTable between files and memory, so letting both directions be configured when the object is built fits it naturally.

I want two new constructors. One takes a datapath and a savepath, for an object that both reads from one file and later writes to another. The other takes a DataTable and a savepath, for an object that exists only to write a table it is handed. With the second one, a writer is complete the moment it exists. In the BatchFrm pattern, Data and SavePath would already be in place, and only the call to save remains.

I considered adding a save overload that takes a path instead. save is abstract, though, and every subclass (CSVIO, ShapeIO, TXTIO) overrides it. An overload on the base would either have to be abstract too, forcing every subclass to change, or wrap save by assigning SavePath first. That wrapper only hides the same mutable-state dance. Putting the destination into construction keeps the abstract surface exactly as it is, so no subclass has to change to stay compiling. Subclasses that want to offer the new forms can chain to them with base(...) in their own constructors. I expect they currently chain to base(datapath), but that still has to be checked per subclass. That work belongs with the subclasses, not here.

The existing constructors should keep their exact behaviour, and they do. I only make the null initialisation of __savePath explicit in both, so all constructors read the same way and the reader can see every field's starting value. A string field defaults to null anyway, so nothing observable changes. SavePath still returns null for an object built with no save path, and DataPath still returns an empty string from the parameterless constructor.

For the DataTable-and-savepath constructor, the input path has no meaning, because the object is not going to import. I set __dpath to the empty string, matching what the parameterless constructor does. That way DataPath behaves the same as for any object not given an input path, rather than suddenly returning null. For the datapath-and-savepath constructor, __data stays null, as in the datapath-only constructor. The data still arrives through import or through the Data setter.

Overload resolution needs a moment's thought, since two constructors now take two arguments with a string second parameter. A call like base("D:\\in.csv", "D:\\out.csv") can only match (string, string). A call passing a DataTable variable can only match (DataTable, string). The one ambiguous form is a bare null literal as the first argument. A derived class would get a compile error there and must cast. That is acceptable, because passing a literal null for either the input path or the table is not a meaningful use. No existing call is affected, since none of them pass two arguments to the base today.

Several comments need mending once the change exists. The __savePath comment claiming that no constructor sets it becomes false, so it must say which constructors do and that otherwise it stays null until assigned. The SavePath property summary should mention that the path can also be given at construction. The Data property summary should say the same for the table. The comment in the parameterless constructor about Data staying null until import or assignment remains true for that constructor, so it stays. The new constructors carry doc comments in the file's existing style, including its "Creat a dataIO class" wording, so they sit consistently beside the others.

As an example, a subclass built through base(table, "D:\\out\\result.csv") has Data equal to that table, SavePath equal to "D:\\out\\result.csv" and DataPath equal to "". Its save can run immediately. Under the present lines, the same subclass could only reach base() or base(datapath), leaving Data null and SavePath null, and save would have nothing to write and nowhere to write it. Similarly, base("D:\\in.txt", "D:\\out.txt") now yields DataPath "D:\\in.txt" and SavePath "D:\\out.txt", whereas base("D:\\in.txt") still yields SavePath null, exactly as before.

A test should pin down several things. The table-and-savepath form exposes the very same DataTable instance through Data, the given string through SavePath, and an empty DataPath. The datapath-and-savepath form exposes both strings and a null Data. The old datapath-only and parameterless forms still report a null SavePath. These checks can be made through a small test subclass with trivial import and save, since DataIO is abstract.

@@ -16,7 +16,8 @@
         private string __dpath;
         private DataTable __data;
         /// <summary>
-        /// Not set by any constructor, so it stays null until SavePath is assigned; save needs it.
+        /// Set by the constructors that take a save path; otherwise it stays null until SavePath
+        /// is assigned. save needs it.
         /// </summary>
         private string __savePath;
         /// <summary>
@@ -33,6 +34,7 @@
         public DataIO()
         {
             __dpath = "";
+            __savePath = null;
             // Data stays null until import runs or a table is assigned, so calling save first
             // throws.
             __data = null;
@@ -45,6 +47,29 @@
         {
             __dpath = datapath;
             __data = null;
+            __savePath = null;
+        }
+        /// <summary>
+        /// Creat a dataIO class with the datapath and the path to save the data
+        /// </summary>
+        /// <param name="datapath">Input file path, see DataPath</param>
+        /// <param name="savepath">Output file path which INCLUDES the file name, see SavePath</param>
+        public DataIO(string datapath, string savepath)
+        {
+            __dpath = datapath;
+            __data = null;
+            __savePath = savepath;
+        }
+        /// <summary>
+        /// Creat a dataIO class holding the data to save and the path to save it
+        /// </summary>
+        /// <param name="data">DataTable format matrix to be saved</param>
+        /// <param name="savepath">Output file path which INCLUDES the file name, see SavePath</param>
+        public DataIO(DataTable data, string savepath)
+        {
+            __dpath = "";
+            __data = data;
+            __savePath = savepath;
         }
         /// <summary>
         /// Get or set File path . e.g. D:\myData\input.txt, which INCLUDES the file name!
@@ -61,7 +86,7 @@
             }
         }
         /// <summary>
-        /// Get or set DataTable format matrix
+        /// Get or set DataTable format matrix. It can also be given when constructing, for saving.
         /// </summary>
         public DataTable Data
         {
@@ -76,6 +101,7 @@
         }
         /// <summary>
         /// Get or set the path to save the data, which INCLUDES the file name!
+        /// It can also be given when constructing.
         /// </summary>
         public string SavePath
         {
